Resetting an IDF frame rewinds its item groups but keeps the loop positions saved during the previous pass, so a second read of the same frame can start from stale positions. Let callers ask for a reset that also forgets this loop state; the plain reset must behave as before.

Today Reset() goes through the item groups and calls Reset on each one, and that is all. What the frame remembers about loops survives it: the current loop id, the saved positions in m_tabProcLoops, the loop sequence, the last taken item and the first loop. InitSavePoint shows why that matters, because it stores a position only when the current loop id has no entry yet. An entry left by the first pass therefore blocks the one the second pass wants to save.

Take loop id 7. In the first pass SaveLoopIdPoint(7) followed by InitSavePoint(12) stores 12. After Reset(), the same loop with InitSavePoint(5) finds the key and leaves 12 in place. With Reset(true) the table is empty, so after SaveLoopIdPoint(7) the same call stores 5. Reset(false) gives the same result as Reset().

I could make the plain Reset() clear everything, but existing callers may rely on the positions surviving a rewind, so I prefer an explicit choice. Building a second frame would also work, but every item would have to be added again. The clearing goes into a private method beside the other loop point methods, and the new overload calls Reset() first, so the rewinding logic exists once. The helper has to cover the compute state in m_idfProcSeq as well, which probably carries values between calls; a fresh axIDFProcSeqArray is the simplest way to drop it. FirstLoop goes back to null too, since the map reading code fills it only when it is null and will set it again on the next pass.

Items, the map root and the parents table must stay, otherwise there is nothing to read the second time. m_tabProcLoops is public, so I empty it in place and do not replace it; anyone holding the table sees it cleared. A test should pin the 12 and 5 case for both kinds of reset, check that m_nCurrLoopId is -1 and FirstLoop is null after Reset(true), and check that the added items can still be read.

@@ -198,6 +198,20 @@
 			m_nCurrLoopId = nId;
 		}
 
+		/// <summary>
+		/// Forget everything remembered while walking the loops, so that the
+		/// next pass starts clean. Items, map root and parents table stay.
+		/// </summary>
+		private void ClearLoopPoints()
+		{
+			m_mapFirstLoop = null;
+			m_idfItem = null;
+			m_nLoopSeq = -1;
+			m_nCurrLoopId = -1;
+			m_tabProcLoops.Clear();
+			m_idfProcSeq = new axIDFProcSeqArray();
+		}
+
 		public void InitSavePoint (long nCurrProcSeq)
 		{
 			if (!m_tabProcLoops.ContainsKey (m_nCurrLoopId))
@@ -304,6 +318,15 @@
 		}
 
 		/// <summary>
+		/// Resets Group element indexer and, if asked, the saved loop points too.
+		/// </summary>
+		public void Reset(bool bLoopPoints)
+		{
+			Reset();
+			if (bLoopPoints) ClearLoopPoints();
+		}
+
+		/// <summary>
 		/// Clears entire structure.
 		/// </summary>
 		public void Clear()
